The colour ramp page never shows which swatch has just been applied. After a click, every swatch looks the same and can be clicked again, which resends the identical brush to the map web part. The applied ramp should be visibly marked until another ramp is chosen or the swatches are rebuilt.

At present `swatch_Click` sends the XAML held in the clicked button's `Tag` to the map web part through the `ApplyGradientBrush` ribbon command and keeps no record of it. The page gives no sign of which ramp is now on the layer. A second click on the same swatch sends the same command with the same string again. `showSwatches` starts by clearing `Swatches` and hiding `ErrorText`, so each download rebuilds the buttons from scratch.

I will remember the clicked button in a private field and disable it. A disabled Silverlight button is dimmed and cannot be clicked, so it marks the applied ramp and blocks redundant sends at the same time. When another swatch is clicked, the previous one is enabled again. I could store the applied XAML string instead and compare it while building the buttons. But `Refresh` runs after the selection changes, and a string remembered for one layer would wrongly mark a swatch for the next layer. Keeping the button itself fits better, because the buttons belong to a single build. I also considered a thicker border, but whether it shows depends on the button template, while disabling does not.

The ribbon command is invoked before any state changes. If that call throws, no swatch ends up disabled as if its ramp had been applied. `showSwatches` must reset the field next to the existing `Children.Clear()` and `ErrorText` reset. Otherwise the field would keep pointing at a detached button from the previous document. The field goes just above `swatch_Click`, so the change stays in those two places. Nothing callers use changes: `Refresh` and the scriptable "ColorRamp" registration stay as they are, and the map web part still refreshes the page the same way.

Example: with three swatches A, B and C, clicking A today sends A's XAML and leaves all three enabled. Clicking A again sends it a second time. After the change, clicking A sends A's XAML and disables A. Clicking B sends B's XAML, enables A and disables B. After a `Refresh`, all new swatches start enabled. A test should check exactly this sequence, and that a rebuild leaves no swatch disabled.

@@ -63,6 +63,7 @@
         private void showSwatches(string documentName, DownloadStringCompletedEventArgs e)
         {
             this.Swatches.Children.Clear();
+            this.appliedSwatch = null;
             this.ErrorText.Visibility = Visibility.Collapsed;
             try
             {
@@ -94,9 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// The swatch whose brush was last sent to the map web part; it stays disabled until
+        /// another swatch is chosen or the swatches are rebuilt.
+        /// </summary>
+        private Button appliedSwatch;
+
         private void swatch_Click(object sender, RoutedEventArgs e)
         {
-            WebPartComponentHelper.InvokeRibbonCommandOnMapWebPart("ESRI.ArcGIS.Mapping.SharePoint.MapWebPart.Commands.ApplyGradientBrush", (string)((Button)sender).Tag);
+            Button swatch = (Button)sender;
+            WebPartComponentHelper.InvokeRibbonCommandOnMapWebPart("ESRI.ArcGIS.Mapping.SharePoint.MapWebPart.Commands.ApplyGradientBrush", (string)swatch.Tag);
+            if (this.appliedSwatch != null)
+            {
+                this.appliedSwatch.IsEnabled = true;
+            }
+            this.appliedSwatch = swatch;
+            this.appliedSwatch.IsEnabled = false;
         }
 
         /// <summary>
